Moving one bound of a value/min/max control past the other silently moves the other bound too. Only the bound that was set announces a change, so anything that tracks the range through MinimumChanged and MaximumChanged ends up with a stale limit. Both bounds should announce every change, and only once the range and value are settled. The existing events should keep their relative order.

The two bound setters push each other along when they cross. In Minimum, a value above _Maximum is written straight into _Maximum, and the setter then raises only OnMinimumChanged, besides whatever the Value assignment raises. Maximum mirrors this: a value below _Minimum overwrites _Minimum, and only OnMaximumChanged follows. The comment in Minimum even states that MaximumChanged is not raised. A subscriber that listens to MaximumChanged to keep a label or a linked control in step therefore keeps showing the old limit, although the property already returns a new one.

Take a range of 0..10 with Value 5 and set Minimum to 20. Today the control ends at 20..20 with Value 20, raising ValueChanged and then MinimumChanged, and the move of Maximum from 10 to 20 goes unannounced. With the new code the final numbers are identical and the events are ValueChanged, MinimumChanged, MaximumChanged. In the other direction, 5..10 with Value 7 and Maximum set to 3 ends at 3..3 with Value 3. Today that gives ValueChanged and MaximumChanged; afterwards MinimumChanged comes as well, in last place.

The obvious shortcut is to assign the other bound through its property instead of its field. I don't want that, because the event would fire in the middle of the update: in the first example a MaximumChanged handler would run while Minimum is still 0 and Value still 5, and would see a 0..20 range nobody asked for. Instead I note in a local, before touching the fields, whether the other bound is about to be dragged, keep the field writes where they are, and raise the extra event at the very end. The local is needed because once the field has been overwritten, the comparison no longer tells whether a drag took place. Putting the extra event last also leaves the present sequence intact for existing subscribers, with the new notification simply following it.

When the bounds don't cross, the local is false and nothing differs: setting Minimum from 0 to 8 on 0..10 with Value 5 still raises ValueChanged and MinimumChanged only. Setting Minimum exactly equal to Maximum is not a drag either, since the comparison stays strict. One visible consequence is that code which sets Minimum above the current Maximum and then sets a larger Maximum now gets MaximumChanged twice, once for each real change. That is accurate, but handlers doing heavy work will run more often. ProgressBar and ScrollBar both derive from this class and inherit the behaviour; ProgressBar overrides OnValueChanged, which is called no more often than before.

A test should record event names in order for both examples, and read Minimum, Maximum and Value inside each handler to confirm that they already hold the final numbers. It should also pin the non-crossing and equal-bounds cases, where the other bound's event must stay silent. The comments that describe the silent move and the event order need to change along with the behaviour.

@@ -50,9 +50,11 @@
           throw new ArgumentException(LESS_THAN_ZERO);
         }
 
-        // Raising Minimum above Maximum sets Maximum to the same value through the field, without
-        // raising MaximumChanged.
-        if (value > _Maximum)
+        // Raising Minimum above Maximum sets Maximum to the same value through the field, so that
+        // MaximumChanged is not raised until the whole range is consistent again.
+        Boolean MaximumMoved = value > _Maximum;
+
+        if (MaximumMoved)
         {
           _Maximum = value;
         }
@@ -69,6 +71,12 @@
 
         this.Invalidate();
         this.OnMinimumChanged(EventArgs.Empty);
+
+        // The dragged bound is announced last, after the bound that was set.
+        if (MaximumMoved)
+        {
+          this.OnMaximumChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -90,7 +98,10 @@
           throw new ArgumentException(LESS_THAN_ZERO);
         }
 
-        if (value < _Minimum)
+        // As in Minimum, the dragged bound is set through the field and announced at the end.
+        Boolean MinimumMoved = value < _Minimum;
+
+        if (MinimumMoved)
         {
           _Minimum = value;
         }
@@ -98,7 +109,7 @@
         _Maximum = value;
 
         // With 5..10 and Value 7, setting Maximum to 3 gives Minimum 3, Maximum 3 and Value 3,
-        // with ValueChanged raised before MaximumChanged.
+        // raising ValueChanged, then MaximumChanged, then MinimumChanged.
         if (_Value > value)
         {
           this.Value = value;
@@ -106,6 +117,11 @@
 
         this.Invalidate();
         this.OnMaximumChanged(EventArgs.Empty);
+
+        if (MinimumMoved)
+        {
+          this.OnMinimumChanged(EventArgs.Empty);
+        }
       }
     }
 
